The client's log file lives for the whole test run, because every test shares one data folder and persistent logging stays on for the entire process. A test that checks the log today gets everything earlier tests wrote as well. That lets a check pass on another test's entry, and a test cannot tell whether its own step wrote something. Tests need a way to read only what was written after a chosen moment, and to wait for a given text to appear. When such a wait times out, the failure should say what was being waited for.

The helpers here already use a "before and after" pattern for the printer stand-in. A test calls `Captured()` to get the job files that exist now, and later passes that array to `WaitForCaptured`. That method waits for the set to grow by `count` files, then returns the contents of only the new files in print order. The log has nothing like this. `Log()` opens `log.txt` under `ClientFolder` with `FileShare.ReadWrite` and returns everything from the first byte to the last, or an empty string if the file does not exist yet.

That matters because of how the run is set up. `DataFolder` is tied to the process id. `Initialize` turns `persistentLog` on once for the whole process. The assembly runs with `AvaloniaTestIsolationLevel.PerAssembly` and parallelization disabled. Every test therefore writes into the same growing `log.txt`.

A check like `Assert.Contains("...", Log())` is really a check against the union of all earlier tests. It can pass because an earlier test produced the line, even when the current step did nothing. Similarly, `Assert.DoesNotContain` cannot be used at all once any earlier test has written the text.

I want the same idea the capture helpers use: take a mark, do the step, then look only past the mark. For a log file, the natural mark is the byte length of the file. A new `LogLength()` returns the current length of `log.txt`, or 0 when the file does not exist. It uses a fresh `FileInfo` each call so the value is not a cached one.

`Log` gains an optional `long from = 0`. It opens the same `FileStream` as before, sets `Position` to `from`, and wraps the stream in a `StreamReader`. Existing calls of `Log()` pass nothing, read from position 0, and get exactly what they get today. The missing-file branch still returns "".

I considered a few other ways to give tests a clean log. The client could be made to start a new log per test, but that is the client's business, and the file notes it reads the setting once per process. Tests could delete or truncate `log.txt` between steps. But the client probably keeps the file open for appending while `persistentLog` is on, and truncating under an open writer leaves its write position past the new end. That is fragile, and it would also throw away history that a later assertion in the same test may want. A line-count mark would also work, but it needs the whole file split on every poll. A byte offset is exact and lets the stream seek straight to the interesting part. Reading with `FileShare.ReadWrite` stays as it is, so reading while the client writes is no worse than today.

An example shows the difference. Say earlier tests left `log.txt` at 300 bytes, and the test calls `LogLength()` and gets 300. Its step then makes the client write 80 more bytes. `Log()` returns all 380 bytes, just as it does now. `Log(300)` returns only the last 80. If the client wrote nothing, `Log(300)` returns "", and a `DoesNotContain` check becomes meaningful. If the file did not exist when the mark was taken, `LogLength()` gave 0. In that case `Log(0)` returns the whole file once it appears, which is also only this test's output.

Two edge cases need handling. First, a position past the current end, which would happen if the log were ever started anew. Seeking there would quietly return "" and hide everything the new log holds. Instead I fall back to position 0, so the whole log is read. A negative position would make the `Position` setter throw, and it gets the same fallback. The doc comment on `Log` states this so nobody relies on an out-of-range mark meaning "nothing".

The second edge case is encoding. The mark is a byte offset, and the `StreamReader` decodes UTF-8 from wherever it starts. If `LogLength()` were taken in the middle of the client writing a multibyte character, the first character read could be garbled. The mark is normally taken between test steps, after `WaitFor` has drained the dispatcher, so the log should be at a line boundary. A stray replacement character at the very start would not affect a `Contains` check on the text the test cares about. Starting mid-stream also means no BOM is seen, and none is expected there.

Waiting is the other half. Log lines from the client come from background work: the websocket, the print service, the dispatcher jobs that `WaitFor` runs. A test that reads `Log(mark)` right after triggering something may look too early. `WaitForLog(text, from, seconds)` polls `Log(from).Contains(text)` through `WaitFor`, so it pumps `Dispatcher.UIThread.RunJobs()` between polls like every other wait here. It then returns `Log(from)`, so the caller can make further assertions on the same slice. Its `seconds` default matches `WaitFor`'s 20.

A small `LogLines(from)` helper splits that slice on '\n', trims a trailing '\r', and drops empty entries. This lets a test count how often something was logged in its own step, for example that a job was printed once and not twice. That is awkward with `Contains` on one string.

Timeouts are where the current helper is weakest for this purpose. `WaitFor` asserts with the fixed message "Timed out waiting". For a log wait, that says nothing about which text never showed up. I am adding an optional `string? what = null` as the last parameter of `WaitFor`. When it is null, the message stays exactly "Timed out waiting", so `StartClients`, `WaitForCaptured` and any test that calls `WaitFor(condition)` or `WaitFor(condition, seconds)` behave as before. `WaitForLog` passes `log text "<text>"`, so its failure reads `Timed out waiting for log text "..."`. Putting the parameter last keeps positional calls with `seconds` compiling, and the loop's timing and the final `RunJobs` stay as they are.

The class summary also gets a sentence. It now explains that the log is shared by the whole run and is read from a position taken before a test's own steps. This mirrors how it already explains where printer jobs land.

A test using this should pin down a few things. `Log(LogLength())` taken just before a step holds that step's output and not older lines. `Log()` with no argument still returns everything. A mark past the end gives the whole log rather than "". `WaitForLog` with a text that never comes fails with a message naming that text.

@@ -22,6 +22,8 @@
     /// <summary>
     /// The client runs against a data folder of its own, the service stand-in in this process and
     /// the CUPS printer stand-in (stubs/cups/setup.sh) whose jobs land in CAPTURE_DIR.
+    /// The client's log is shared by every test of the run, so a test reads it from a position
+    /// it took before its own steps.
     /// </summary>
     public static class TestSupport
     {
@@ -93,16 +95,26 @@
             return clientHandler;
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string? what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 Dispatcher.UIThread.RunJobs();
-                Assert.True(DateTime.Now < end, "Timed out waiting");
+                Assert.True(DateTime.Now < end, what == null ? "Timed out waiting" : "Timed out waiting for " + what);
                 Thread.Sleep(100);
             }
             Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>
+        /// Waits for the client to write the given text to its log after the given position (a
+        /// value from LogLength taken earlier), and answers the log from there.
+        /// </summary>
+        public static string WaitForLog(string text, long from = 0, int seconds = 20)
+        {
+            WaitFor(() => Log(from).Contains(text), seconds, "log text \"" + text + "\"");
+            return Log(from);
         }
 
         public static JObject Post(string path, JObject body)
@@ -113,15 +125,36 @@
 
         public static JObject State() => JObject.Parse(http.GetStringAsync(Stub + "/stub/state").Result);
 
-        public static string Log()
+        /// <summary>
+        /// Where the client's log ends now, to hand to Log or WaitForLog later.
+        /// </summary>
+        public static long LogLength()
+        {
+            var file = new FileInfo(Path.Combine(ClientFolder, "log.txt"));
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// The client's log, or the part of it written after the given position (a value from
+        /// LogLength taken earlier), so a test sees only what its own steps wrote. A position
+        /// outside the log, as after the log starts anew, gives the whole log.
+        /// </summary>
+        public static string Log(long from = 0)
         {
             if (!File.Exists(Path.Combine(ClientFolder, "log.txt")))
             {
                 return "";
             }
-            using var reader = new StreamReader(new FileStream(Path.Combine(ClientFolder, "log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            using var stream = new FileStream(Path.Combine(ClientFolder, "log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Position = from < 0 || from > stream.Length ? 0 : from;
+            using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// The non-empty lines of the log from the given position, as Log reads them.
+        /// </summary>
+        public static string[] LogLines(long from = 0) => Log(from).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
         public static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
